Every test leaves things behind. Each TestEnv makes a fresh server data folder and at least one WMI folder under the temp directory, and nothing ever deletes them, so repeated runs keep filling the temp folder. Programs a test adds with InstallProgram go into the registry folder that the whole process shares, so every later scan reports them as well. Disposing the environment should also clean up what the test created. Programs installed during the test should be undone, while the one installed at startup stays. Cleanup should still happen when closing a form fails.

TestEnv prepares one test's surroundings: a fresh Files folder, a server data folder from Temp("server"), a WMI file written by Wmi into a folder from Temp("wmi"), and uninstall keys in the shared registry folder. Temp names each folder with a new GUID and never deletes it. Dispose only disposes the open forms and then stops the server. So every test that creates a TestEnv leaves an albetest-server-<32 hex digits> folder on disk. That folder holds staff.txt, regkeys.txt and whatever the server wrote under uploads. The test also leaves at least one albetest-wmi-… folder, and another one each time it calls Wmi to swap in a different machine. The service tests do that, for example by replacing the board serial in Desktop.

The registry is the part that leaks between tests. Registry is static, and the static constructor points MONO_REGISTRY_PATH at it once for the whole process. InstallProgram writes straight into that folder. Suppose a test calls InstallProgram("editor", "Editor", "1.0"). After that test ends, the editor key is still there, and a later test's scan collects two programs instead of the single Photo Viewer 2.1 entry the static constructor sets up. The result then depends on test order, and parallelization is already off for the assembly precisely because this kind of process-wide state is shared.

I want Dispose to return the shared state to what the next test expects and to remove the per-test folders. It should undo the InstallProgram calls made since startup, delete the server data folder once the server has stopped, and delete the WMI folders nothing will read again.

For the registry, I record each InstallProgram call after startup together with the values.xml text it replaces, or null when there was none. The static constructor's Photo Viewer install must not be undone, so a static tracking flag stays false during that call and is set right after it. Dispose walks the record newest first. Where earlier text exists, it writes that text back. Where there was none, it deletes values.xml, and it deletes the key's folder only if that folder is then empty. Walking newest first matters in two cases. If a test installs the same new key twice, the second record holds the first call's text, so restoring it and then deleting the first call's file ends with no key. If a test overwrites photoviewer with another version, the record holds the baseline text, and Dispose writes Photo Viewer 2.1 back.

I could instead reset the whole registry folder and rerun the baseline install in the constructor. I reject that. The static constructor's comment says Mono reads MONO_REGISTRY_PATH once, and wiping a live registry folder from under it is riskier than restoring only the files a test touched. It also still has to be checked whether Mono holds onto a key it already opened. A test that installs a program, disposes, then scans under a new TestEnv and expects only Photo Viewer would pin that down.

The WMI folders need care for a different reason. The comment in Wmi says each call writes a new folder so earlier files stay untouched, presumably because a scan may still be reading the old one. Deleting at Dispose is safe for the superseded folders, since by then forms are disposed and the server is stopped. The folder WMI_XML currently names must survive, though. Some callers, like the join tests, call TestEnv.Wmi(TestEnv.Desktop) on its own and may run code after an environment was disposed. So Wmi records every folder it creates in a static list. At Dispose I delete every listed folder except the directory of the file WMI_XML points to, and I keep that one in the list. The next TestEnv constructor writes a new file, so the kept folder becomes superseded and goes at the following Dispose. At most one WMI folder remains after the run.

Here is a service test that replaces the serial. Today it leaves two WMI folders, one with Desktop from the constructor and one with the changed serial. With the new code, the Desktop folder is deleted at Dispose and the changed one is kept while WMI_XML names it. The next test's constructor calls Wmi(Desktop), which makes a third folder, and the following Dispose deletes the second.

The lists live in static fields, and the ordering there matters. Static field initializers run in textual order before the static constructor body. The registry folder comes from Temp("registry") in an initializer, but I record WMI folders in Wmi, not in Temp, so the list's position among the initializers doesn't matter. The constructor's Wmi call runs long after all of them.

Deleting can fail. A thread the test started might still hold a file under Data, for example an upload the server is writing. A stray temp folder harms no later test, since each environment makes its own GUID-named folders. So the delete helper ignores IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder a test already removed is fine as well. The registry undo is not wrapped the same way. A failure there means the next test would run against a wrong registry, and that should surface.

Dispose itself gets a try/finally. Today, if CloseForms throws while disposing some form, server.Stop never runs and the port stays bound. The cleanup would be skipped the same way. With the finally, the server stops first, then programs are uninstalled, then Data and old WMI folders are deleted. Data is deleted only after the server has stopped, so the server is no longer writing there. The open-forms step still comes first, matching the class comment that Dispose disposes every open form and then stops the server.

For callers, nothing changes while a test runs. Url, Data, Uploads, Read, FilesDir and the message box helpers behave as before, and Uploads is only ever called inside the using block. After Dispose, Data no longer exists, and the WMI file is gone unless WMI_XML still names it.

A test calling InstallProgram outside any TestEnv is still recorded, and its key is removed at the next Dispose. That is acceptable, since nothing should count on a program staying installed across environments.

The class header comment gets a sentence describing the new cleanup. The Wmi comment is amended, because "stay untouched" now only holds until Dispose.

@@ -4,7 +4,9 @@
  * named by the WMI_XML variable, and a registry folder for Mono. Dispose disposes every open form
  * and then stops the server, so tests create it in a using block. Because these environment
  * variables, the Files folder and Application.OpenForms are shared by the whole process, test
- * parallelization is turned off for the assembly.
+ * parallelization is turned off for the assembly. Dispose also undoes the programs installed after
+ * startup and deletes the test's data folder and every WMI folder but the current one, so a test's
+ * leftovers neither reach the next test nor pile up in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// </summary>
         public static readonly string Registry = Temp("registry");
         public static readonly string FilesDir = Path.Combine(Application.StartupPath, "Files");
+        // The folder of every WMI file written so far; Dispose deletes all but the one WMI_XML
+        // names, which code running after the test may still read.
+        static readonly List<string> wmiDirs = new List<string>();
+        // The uninstall keys InstallProgram wrote since startup, each with the values.xml text it
+        // replaced, or null when there was none; Dispose undoes them newest first.
+        static readonly List<KeyValuePair<string, string>> installed = new List<KeyValuePair<string, string>>();
+        // False while the static constructor installs the programs every test machine has, which
+        // stay for the whole run.
+        static bool tracking;
+        // Deleted by Dispose once the server has stopped.
         public readonly string Data = Temp("server");
         public readonly string Url;
         readonly ApiServer.Server server;
@@ -40,6 +52,7 @@
             // Every test machine has this program installed, which is where the scan's soft_name
             // and version entries come from.
             InstallProgram("photoviewer", "Photo Viewer", "2.1");
+            tracking = true;
         }
 
         public TestEnv()
@@ -83,8 +96,11 @@
         /// <summary>Points the WMI stand-in at a machine made of the given instances.</summary>
         public static void Wmi(string instances)
         {
-            // Each call writes to a new folder, so earlier WMI files stay untouched.
-            string file = Path.Combine(Temp("wmi"), "wmi.xml");
+            // Each call writes to a new folder, so earlier WMI files stay untouched while a scan
+            // may still read them; Dispose deletes them once the test is over.
+            string dir = Temp("wmi");
+            wmiDirs.Add(dir);
+            string file = Path.Combine(dir, "wmi.xml");
             File.WriteAllText(file, "<machine>" + instances + "</machine>");
             Environment.SetEnvironmentVariable("WMI_XML", file);
         }
@@ -93,8 +109,13 @@
         public static void InstallProgram(string key, string name, string version)
         {
             string dir = Path.Combine(Registry, "LocalMachine/software/microsoft/windows/currentversion/uninstall", key);
+            string values = Path.Combine(dir, "values.xml");
+            // Programs installed by a test are remembered with what they overwrote, so Dispose can
+            // put the registry back as the static constructor left it.
+            if (tracking)
+                installed.Add(new KeyValuePair<string, string>(dir, File.Exists(values) ? File.ReadAllText(values) : null));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "values.xml"), "<values><value name=\"DisplayName\" type=\"string\">" + name +
+            File.WriteAllText(values, "<values><value name=\"DisplayName\" type=\"string\">" + name +
                 "</value><value name=\"DisplayVersion\" type=\"string\">" + version +
                 "</value><value name=\"InstallDate\" type=\"string\">20240102</value></values>");
         }
@@ -179,8 +200,56 @@
 
         public void Dispose()
         {
-            CloseForms();
-            server.Stop();
+            // The finally stops the server and cleans up even when disposing a form throws, so a
+            // failing test leaves neither a listening port nor its leftovers to the next one.
+            try { CloseForms(); }
+            finally
+            {
+                server.Stop();
+                UninstallPrograms();
+                DeleteDir(Data);
+                DeleteOldWmi();
+            }
+        }
+
+        /// <summary>Undoes the InstallProgram calls made since startup, newest first.</summary>
+        static void UninstallPrograms()
+        {
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                string dir = installed[i].Key;
+                string values = Path.Combine(dir, "values.xml");
+                if (installed[i].Value != null)
+                    File.WriteAllText(values, installed[i].Value);
+                else
+                {
+                    File.Delete(values);
+                    // Only the key's own folder goes, and only when nothing else was put in it.
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                }
+            }
+            installed.Clear();
+        }
+
+        /// <summary>Deletes every WMI folder but the one WMI_XML names.</summary>
+        static void DeleteOldWmi()
+        {
+            string current = Environment.GetEnvironmentVariable("WMI_XML");
+            string keep = current == null ? null : Path.GetDirectoryName(current);
+            foreach (string dir in wmiDirs)
+                if (dir != keep)
+                    DeleteDir(dir);
+            wmiDirs.RemoveAll(dir => dir != keep);
+        }
+
+        static void DeleteDir(string dir)
+        {
+            // A file still held open, say by a thread the test started, keeps the folder; a stray
+            // temp folder does no harm to the next test, so that isn't an error.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
